When a device has no ID, the test takes the next line from the device ID data file and writes it to the device without checking it. A blank line padded with spaces, an entry with stray whitespace, or an entry longer than the configured ID length goes straight into the device. A typo in the file ends up as a permanently wrong device ID.

Entries should be checked before they are written. Check that the entry is not blank, that it fits the configured length, and, if configured, that it matches an expected format. Surrounding whitespace should be trimmed. Bad entries should be skipped and logged, with a bounded number of skips per device. If too many entries are bad, the user should see a distinct message instead of "no more IDs".

At present `DoTest` asks the device for its ID with `AtHelper.ReadDevId(_deviceIdLocation, DeviceIdLength)`. Only when that comes back empty does it call `GetDeviceId`. That method opens the data file through `LocalDataHelper.GetInstance(DeviceIdFile)` and returns whatever `mgr.GetLine()` gives. If the result is non-empty, `DoTest` hands it to `AtHelper.WriteDevId` unchanged and reports it through `FwupControl.UpdateResultRectInfoCallback`. The only check on the entry anywhere in this path is `string.IsNullOrEmpty`.

So the data file is trusted completely. A line such as " 001122334455 " is written with its spaces. A line of spaces is written as an ID made of spaces. A line that is longer than `DeviceIdLength`, or that contains a character the product never uses in IDs, goes to `WriteDevId` unchanged. What that method then does with excess characters probably depends on its implementation, perhaps truncation. The ID is then on the device, and the next run reads it back as non-empty and keeps it. The device never passes through the write branch again. That permanence is why I want the check to happen on the file side, before anything is written.

The check belongs in `GetDeviceId`, because that method already owns the whole "take the next ID from the file" step and already handles the failure case. It logs exceptions, shows "Has no more DeviceId!", and returns an empty string, which `DoTest` turns into `ErrHasNoDeviceId`. If the validation stays inside that method, `DoTest` and its error codes stay as they are. An invalid or exhausted file still yields an empty string, and the caller behaves exactly as it does today for a missing ID. I do not want to add a new error code, because `ErrType` lives elsewhere and `ErrHasNoDeviceId` already describes the outcome: there is no usable ID for this device.

Two options are new and should come from the test case XML, like the existing settings. The first is an optional regular expression, `DeviceIdPattern`. When it is absent or empty, no format check is done, so existing configurations keep working. When it is set, each entry must match it in full, so I anchor it as `^(?:pattern)$`. The second is `MaxSkippedEntries`, which bounds how many bad entries may be skipped for one device. It defaults to 10 through a field initializer, which works with `XmlSerializer` because the serializer runs the default constructor. Negative values are clamped to 0.

Old XML files that lack both elements still deserialize. The pattern stays null and the skip limit stays 10. `WriteDevIdTestCase` is registered on the base `TestCase` through `XmlInclude`, so it is serialized polymorphically with the rest of the test list. Adding two optional elements keeps that format readable in both directions. The existing `DeviceIdFile`, `DeviceIdLocation` and `DeviceIdLength` elements are untouched.

The validation rules are deliberately few. The entry is trimmed first, so surrounding spaces or tabs never reach the device; this does change the written value for entries with such padding, which is the point. A trimmed entry of length zero is rejected as blank. If `DeviceIdLength` is greater than zero, an entry longer than it is rejected. I read `DeviceIdLength` as a count of characters, which it probably is since it is the length passed along with the string to `WriteDevId`. A value of 0 disables that check rather than rejecting everything. Last comes the optional pattern. The helper returns null for a valid entry and a short reason otherwise, so the log line can say why an entry was dropped.

The loop needs care about what "empty" means. Today an empty or null `GetLine()` result is taken to mean the file has no more IDs. I keep that meaning: an empty line from `GetLine` ends the loop without a value. Only non-empty lines count as candidates. A whitespace-only line is non-empty, fails as blank after trimming, and is counted as skipped. Each skipped entry has already been consumed by `GetLine`, so the warning log records the raw line, the file name and the reason; that log is the only trace of it.

The skip limit exists so that a corrupt file cannot silently eat its whole content on one device. With `skipped >= MaxSkippedEntries` as the stop condition, the default allows ten bad entries in a row before the loop gives up. With `MaxSkippedEntries` set to 0, the first bad entry stops the search at once. That entry is still consumed, but nothing invalid is written. When the loop stops this way, I set a flag so the message box says "Too many invalid DeviceIds in" followed by the file name, instead of "Has no more DeviceId!". The operator then looks at the file rather than refilling it.

The existing message stays word for word for the other empty outcomes: the file is used up, or an exception is thrown while opening or reading it. A malformed `DeviceIdPattern` makes `Regex.IsMatch` throw an `ArgumentException`. That lands in the same catch block, so it is logged with its message and the user sees "Has no more DeviceId!". That is not ideal wording, but it keeps the single failure path. The log entry names the actual cause, and the comment above the try block is updated to say that an invalid pattern also ends there.

Here is one worked example, with `DeviceIdLength` 12, `DeviceIdPattern` set to `[0-9A-F]{12}`, and the file holding "00112233445G" followed by " 001122334455 ". Today the device with no ID receives "00112233445G", and the next device receives the padded second line. With the new lines, the first entry fails the pattern, is logged as skipped with skipped at 1, and the loop continues. The second is trimmed to "001122334455", passes all three checks, and is returned. `DoTest` then writes it and reports it through the callback as before.

A second example, with no pattern configured and `DeviceIdLength` 12: the line "0011223344556677" has 16 characters. Today it is passed to `WriteDevId` as is. Now it is rejected with the reason "longer than 12" and the next line is tried. If the file then runs out, `GetLine` returns empty, the loop ends with no value and `tooManySkipped` false. The user sees "Has no more DeviceId!" and `DoTest` returns `ErrHasNoDeviceId`, closing the port in its finally as it already does.

Nothing changes for a device that already carries an ID. `ReadDevId`'s result is still accepted when it is non-empty and reported unchanged. I deliberately do not validate the device-side ID against the new pattern. Doing so would raise the question of overwriting existing IDs, which is a different and riskier decision. The header comment of the file describes the data-file step, so it has to mention that only valid entries are taken and which ones are skipped.

Tests should pin down several cases. A file whose first entry is valid returns it trimmed and skips nothing. Leading invalid entries are skipped until a valid one appears. Whitespace-only lines count as skipped, not as end of file. `DeviceIdLength` 0 disables the length check. A null or empty pattern disables the format check, and a pattern match is full-string, not partial. The skip limit stops after exactly `MaxSkippedEntries` rejections and shows the distinct message. An exhausted file still shows "Has no more DeviceId!". Finally, an XML document without the two new elements deserializes with a null pattern and a limit of 10.

@@ -1,11 +1,14 @@
 /*
  * Makes sure a device carries a device ID: it reads the ID stored at a configured location and, if
- * none is there, takes the next ID from a data file and writes it to the device. Either way the ID
+ * none is there, takes the next valid ID from a data file and writes it to the device. Entries that
+ * are blank, longer than DeviceIdLength or do not match the optional DeviceIdPattern are skipped,
+ * up to MaxSkippedEntries of them per device. Either way the ID
  * in use is passed to FwupControl.UpdateResultRectInfoCallback, and DoTest returns 0 or an ErrType
  * code.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -47,6 +50,23 @@
         [XmlElement("DeviceIdLength")]
         public int DeviceIdLength { get; set; }
 
+        /// <summary>
+        /// DeviceID格式 (正则表达式, 可选). 为空时不检查格式.
+        /// </summary>
+        [XmlElement("DeviceIdPattern")]
+        public string DeviceIdPattern { get; set; }
+
+        /// <summary>
+        /// 每台设备最多跳过的无效DeviceID条数.
+        /// </summary>
+        [XmlElement("MaxSkippedEntries")]
+        public int MaxSkippedEntries
+        {
+            get { return _maxSkippedEntries; }
+            set { _maxSkippedEntries = value < 0 ? 0 : value; }
+        }
+        private int _maxSkippedEntries = 10;
+
         #endregion
 
         private log4net.ILog log = log4net.LogManager.GetLogger("WriteDevIdTestCase");
@@ -122,13 +142,41 @@
         private string GetDeviceId()
         {
             string devid = "";
-            // Any failure to open or read the data file is logged and swallowed, leaving devid
-            // empty so the caller treats it as having no ID; the user is told by a message box
-            // before the empty string is returned.
+            int skipped = 0;
+            bool tooManySkipped = false;
+            // Any failure to open or read the data file, or an invalid DeviceIdPattern, is logged
+            // and swallowed, leaving devid empty so the caller treats it as having no ID; the user
+            // is told by a message box before the empty string is returned.
             try
             {
                 var mgr = LocalDataHelper.GetInstance(DeviceIdFile);
-                devid = mgr.GetLine();
+                // An empty line from GetLine means the file is used up. Any other entry that fails
+                // validation has already been taken from the file, so it is logged and skipped and
+                // the next one is tried, until MaxSkippedEntries entries have been skipped.
+                while (true)
+                {
+                    string line = mgr.GetLine();
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        break;
+                    }
+
+                    string candidate = line.Trim();
+                    string reason = ValidateDeviceId(candidate);
+                    if (reason == null)
+                    {
+                        devid = candidate;
+                        break;
+                    }
+
+                    skipped++;
+                    log.Warn(string.Format("Skip invalid DeviceId \"{0}\" from {1}: {2}", line, DeviceIdFile, reason));
+                    if (skipped >= MaxSkippedEntries)
+                    {
+                        tooManySkipped = true;
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -137,10 +185,41 @@
 
             if (string.IsNullOrEmpty(devid))
             {
-                ShowMessageBox("Has no more DeviceId!");
+                if (tooManySkipped)
+                {
+                    ShowMessageBox(string.Format("Too many invalid DeviceIds in {0}!", DeviceIdFile));
+                }
+                else
+                {
+                    ShowMessageBox("Has no more DeviceId!");
+                }
             }
 
             return devid;
+        }
+
+        /// <summary>
+        /// 检查DeviceID是否可以写入. 可以时返回null, 否则返回原因.
+        /// </summary>
+        private string ValidateDeviceId(string devId)
+        {
+            if (devId.Length == 0)
+            {
+                return "blank entry";
+            }
+
+            if (DeviceIdLength > 0 && devId.Length > DeviceIdLength)
+            {
+                return string.Format("longer than {0}", DeviceIdLength);
+            }
+
+            if (!string.IsNullOrEmpty(DeviceIdPattern)
+                && !Regex.IsMatch(devId, "^(?:" + DeviceIdPattern + ")$"))
+            {
+                return string.Format("does not match {0}", DeviceIdPattern);
+            }
+
+            return null;
         }
         #endregion
 
